The wavelet algorithm settings accept values that mean nothing: any of the three can be NaN, and the arrival threshold and minimum signal energy can be negative. Such a setting is stored silently and can only distort fault location later. Reject these values with an argument-out-of-range error naming the setting, both at construction and on later assignment. Negative noise-to-signal values, zero and infinities must stay accepted.

Threshold, NoiseToSignalThreshold and MinimumSignalEnergy are plain auto-properties with public setters, and the constructor copies its arguments straight into them. Nothing on either path looks at the value. NaN is the worst case, because every ordering comparison against it is false: whatever code later asks whether a sample or an energy passes the limit gets the same answer each time. The search for local maxima probably makes that kind of comparison, so a bad setting would show up as odd arrival times, far from where it was supplied.

The rule cannot be identical for all three. A threshold on wavelet maxima and a minimum energy have no sensible meaning below zero, so those two should refuse negative numbers as well as NaN. A noise-to-signal limit may well be expressed in decibels, where negative values are ordinary, so there I refuse only NaN. I also leave infinities alone: they compare predictably, and someone may use one to switch a limit fully on or off. I set no upper bound on Threshold either, since nothing here says whether it is a fraction or a percentage out of a hundred, and guessing wrong would break valid settings.

Checking only in the constructor would be shorter, but the setters are public, so an object built correctly could still be spoiled afterwards. Since the constructor already assigns through the properties, putting the check in the setters covers both routes and leaves its body as it is. That needs explicit backing fields and one small shared helper, with a flag for whether negatives are allowed. Clamping a bad value to zero would be the other option, but it would hide the mistake and run the detection with a limit nobody chose.

Take a construction with 0.2, double.NaN and 1.0. Today it succeeds and NoiseToSignalThreshold reads back as NaN; afterwards it throws ArgumentOutOfRangeException with NoiseToSignalThreshold as the parameter name. Setting Threshold to -0.5 on an existing object stores -0.5 today; afterwards it throws, and because the check runs before the field is written, the previous threshold survives. A noise-to-signal value of -20 is stored in both cases. The reported name is the property's, with its capital letter, even when the value arrives through the constructor, which seems clear enough for whoever reads the error.

FaultParameters builds the DB3 and spline variants with default constants as the first argument. Those are presumably non-negative, but their values should be checked, along with any code that uses a negative number to mean "off". Tests should pin NaN for each of the three settings through both constructor and setter, a negative for each of the two restricted ones, and acceptance of zero, positive infinity and a negative noise-to-signal value. One more should confirm that a refused assignment leaves the old value in place.

@@ -11,17 +11,34 @@
 using FaultLocator.Utility;
 using ComtradeService.Interfaces;
 using MathNet.Numerics.LinearAlgebra;
+using System;
 using System.Collections.Generic;
 
 namespace FaultLocator.Utility.Algorithms
 {
     public class WaveletAlgorithm : AdvancedAlgorithm
     {
-        public double Threshold { get; set; }
+        private double threshold;
+        private double noiseToSignalThreshold;
+        private double minimumSignalEnergy;
 
-        public double NoiseToSignalThreshold { get; set; }
+        public double Threshold
+        {
+            get { return this.threshold; }
+            set { this.threshold = CheckSetting(value, false, nameof(Threshold)); }
+        }
 
-        public double MinimumSignalEnergy { get; set; }
+        public double NoiseToSignalThreshold
+        {
+            get { return this.noiseToSignalThreshold; }
+            set { this.noiseToSignalThreshold = CheckSetting(value, true, nameof(NoiseToSignalThreshold)); }
+        }
+
+        public double MinimumSignalEnergy
+        {
+            get { return this.minimumSignalEnergy; }
+            set { this.minimumSignalEnergy = CheckSetting(value, false, nameof(MinimumSignalEnergy)); }
+        }
 
         /// <summary>
         /// Set once by the constructor and not exposed, but it takes part in Equals.
@@ -34,6 +51,19 @@
             this.NoiseToSignalThreshold = noiseToSignalThreshold;
             this.MinimumSignalEnergy = minimumSignalEnergy;
             this.WaveletType = waveletType;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN, or negative where that is not
+        /// allowed. A noise-to-signal limit may be negative, as it can be given in decibels.
+        /// </summary>
+        private static double CheckSetting(double value, bool allowNegative, string name)
+        {
+            if (double.IsNaN(value) || (!allowNegative && value < 0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, allowNegative ? "The value must be a number." : "The value must be a non-negative number.");
+            }
+            return value;
         }
 
         /// <summary>
